The online leaderboard is only tested with the player at rank 24, on the second page of a fixed 30-entry server list. Nobody checks the first page, a player who is not on the server at all, or a server list shorter than one page. The local list has the same gap: no case inserts above everything. The server-list helper should accept how many entries to write, defaulting to today's 30. Tests should pin down which page opens and which row is highlighted in these cases, and how an insert at the top behaves.

The leaderboard tests build the server's answer with ServerListe. Today it always writes thirty lines, S1 to S30, with 990 down to 700 points, plus one line for the player when a name is given. Each line's third field is shown as a percentage. That fixed count is the main limit. No test can describe a server that returns fewer rows than one screen holds, and that is exactly where paging and empty rows could go wrong. I want a count parameter with a default of 30, so the two existing callers keep writing what they write today.

The only screen test of paging puts Anna at 765 points. She lands at rank 24, the last row of the second page. The test checks that ranks 13 to 24 are drawn, that exactly one KlickLabelSel highlight exists, and that its y matches the "24." label. It then pages with IWIcon15 and IWIcon16. Nothing covers the player sitting on the first page. Nothing covers the player missing from the server list, where the screen has no row to open at. That second case is already set up in Hochgeladener_Eintrag_steht_beim_naechsten_Laden_an_seinem_Platz: before the upload, Bert is not on the list, and the test only asserts that his name is absent from the screen.

The highlight is checked by comparing the y of a rank label with the y of the KlickLabelSel texture, written out inline each time. I plan several more such checks, so I want a small helper that returns the text of the rank drawn at the highlight's height, or null when nothing is highlighted. It needs the same rank predicate that Raenge uses: a label whose text is an integer followed by a dot. So I pull that predicate into its own static method. Raenge then becomes a Where over it, which returns the same list in the same draw order.

For the no-highlight case I avoid LastOrDefault with a null check. The file only ever uses DrawCommand through Last, Single and property access, so I don't want to rely on it being a class. Collecting the matching draws into a list and testing Count works either way. The y comparison stays an exact float equality, which the existing assertions already depend on.

The first new screen case puts Anna at 975 points. With the thirty S entries, only S1 (990) and S2 (980) are above her, so she is rank 3. Following the rule the page-2 test shows, that the list opens at the page holding the player, the screen should show ranks 1 through 12. MarkierterRang should give "3.", and S1 should be visible. Paging forward with IWIcon16 should show 13 through 24. Because she pushes every S from S3 onward down by one, that page holds S12 to S23 and not Anna. Paging back with IWIcon15 should bring rank 1 first again, with the highlight on "3.". Under the present helpers this case can be written, but the highlight check is one more copy of the inline comparison. With the helper it reads as a single equality.

The missing-player case lives best in the upload test rather than in a new test. It already writes ServerListe(null, 0, null) and opens the online list before Bert exists there. I sharpen it without loosening anything. The list should open at rank 1, and MarkierterRang should be null, because no row matches the player. After the upload, the existing inline checks say Bert and the highlight share the y of "5.". I add the helper's answer "5." alongside them and keep the original assertions unchanged.

The short-list case uses the new count. ServerListe("Dora", 900, id, 5) writes S1 to S5 with 990, 980, 970, 960, 950, then Dora with 900. Today's helper cannot express this; it would always add S6 to S30 between 940 and 700, which puts S6 to S9 (940 to 910) above Dora, so she would not be rank 6. With the count, Dora is genuinely last, at rank 6 of six. The test asserts that the list starts at "1.", that the highlight is on "6.", that S5 is shown, and that S6 is not drawn anywhere. I deliberately do not assert how many rank labels appear. Whether the screen draws numbered empty rows below the last entry is not something this file establishes, and the test should not guess it.

Edge cases of the count: the points formula stays 1000 - i * 10. Any count up to 99 keeps every S score positive and every step 10 apart. I note that in the helper's comment rather than clamping, since a test asking for more is doing something odd and should see it. A count of 0 writes only the player's line, or an empty file when the name is null. That is legitimate input for the file write. The comment that says a null name writes "only the thirty S entries" becomes false for other counts, so I reword it to refer to the S entries in general.

On the Highscoreliste side, the existing tests insert in the middle and at the last index, and ListenPosition is probed with 35, 30, 60 and -5. Inserting at index 0 is only reached in passing, through ListenPosition(60, false) on a sorted four-entry list and a direct WertEintragen(0, 500, "Anna") in the PlayerPrefs test. I add a focused case on Liste(50, 40), which is already in descending order. Here ListenPosition(45, false) must be 1, the index of 40, the first entry 45 reaches. ListenPosition(20, false) must be 2, the first unset slot, since -1 is the first score 20 reaches. That matches the documented rule that 35 maps to index 2 in 50, 40, 30, 10.

Then I insert 99 at ListenPosition(99, false), which is 0. WertEintragen must return true, and the names must read Top, N50, N40. Element[3] must still be an empty slot with -1, showing that the shift moved only what was above it and did not create a score. Afterwards, ListenPosition(99, false) must still be 0. That pins the "own entry at equal points" rule at the very top of the list, where an off-by-one would most easily return 1.

Other approaches the code suggests: I could build these cases from the existing thirty-entry list by choosing points, and avoid the new parameter. That works for the first-page and missing-player cases. It cannot produce a server answer shorter than a page, and that is the gap. I could also write a second helper for short lists, but it would duplicate the line format, which is a stored format the game's loader depends on. One helper with a default keeps that format in one place.

The header comment says the screen tests read ranks, names and the highlight from Host.Drawn. I extend it to mention that ServerListe takes an optional number of server entries, and which player positions the screen tests cover. A reader of the first lines then knows why some tests pass a fifth argument.

Nothing in the game's behaviour or in the server line format changes. The existing tests keep their exact assertions, and the two existing ServerListe calls still write thirty S lines. The new cases only add checks.

@@ -1,8 +1,10 @@
 /*
  * Tests the online leaderboard, the menu's periodic online check and the rules of Highscoreliste.
- * The server's list is written as pipe-separated lines to Sitzung.ServerDatei, and
- * Sitzung.ServerAus and ServerAn switch whether the server answers. The screen tests read ranks,
- * names and the highlight from Host.Drawn and page with the arrow icons. The Highscoreliste tests
+ * The server's list is written as pipe-separated lines to Sitzung.ServerDatei, 30 S entries by
+ * default or as many as a test asks for, and Sitzung.ServerAus and ServerAn switch whether the
+ * server answers. The screen tests read ranks, names and the highlighted rank from Host.Drawn and
+ * page with the arrow icons. They cover the player on the first and second page, missing from the
+ * list, and at the end of a list shorter than one page. The Highscoreliste tests
  * work on fresh instances: they sort, look up positions, insert entries and save or load type 0
  * lists through PlayerPrefs.
  */
@@ -19,17 +21,18 @@
 public class HighscoreTests
 {
 	/// <summary>
-	/// Legt die Liste des Servers fest: S1 bis S30 mit 990, 980, ... Punkten, und den Spieler mit
-	/// seinen Punkten dazwischen.
-	/// </summary>
-	static void ServerListe(string name, int punkte, string devID)
+	/// Legt die Liste des Servers fest: anzahl Einträge S1, S2, ... mit 990, 980, ... Punkten
+	/// (ohne Angabe S1 bis S30), und den Spieler mit seinen Punkten dazwischen.
+	/// </summary>
+	static void ServerListe(string name, int punkte, string devID, int anzahl = 30)
 	{
 		List<string> zeilen = new List<string>();
-		// S1 to S30 get 990 down to 700 points in steps of 10. The test below shows the third
-		// field as a percentage.
-		for (int i = 1; i <= 30; i++) { zeilen.Add("S" + i + "|" + (1000 - i * 10) + "|50|2026-01-01|d" + i); }
+		// S1 to S<anzahl> get 990, 980, ... points in steps of 10; by default S1 to S30 end at
+		// 700. Up to 99 entries keep every score positive. The test below shows the third field
+		// as a percentage.
+		for (int i = 1; i <= anzahl; i++) { zeilen.Add("S" + i + "|" + (1000 - i * 10) + "|50|2026-01-01|d" + i); }
 		// The player's line is appended after all others, out of order, so the game must sort the
-		// list itself. With a null name, only the thirty S entries are written.
+		// list itself. With a null name, only the S entries are written.
 		if (name != null) { zeilen.Add(name + "|" + punkte + "|60|2026-01-01|" + devID); }
 		File.WriteAllLines(Sitzung.ServerDatei, zeilen);
 	}
@@ -39,10 +42,29 @@
 	/// </summary>
 	static List<string> Raenge()
 	{
-		// A rank is a label holding an integer followed by a dot. The ranks come back in draw
-		// order.
-		return Host.Drawn.Where(d => d.Kind == "Label" && d.Text != null && d.Text.EndsWith(".") && int.TryParse(d.Text.TrimEnd('.'), out _))
-			.Select(d => d.Text).ToList();
+		// The ranks come back in draw order.
+		return Host.Drawn.Where(IstRang).Select(d => d.Text).ToList();
+	}
+
+	/// <summary>
+	/// Ob die Zeichnung ein Rang ist: ein Label mit einer ganzen Zahl und einem Punkt.
+	/// </summary>
+	static bool IstRang(DrawCommand d)
+	{
+		return d.Kind == "Label" && d.Text != null && d.Text.EndsWith(".") && int.TryParse(d.Text.TrimEnd('.'), out _);
+	}
+
+	/// <summary>
+	/// Der Rang der markierten Zeile (KlickLabelSel), oder null, wenn keine Zeile markiert ist.
+	/// </summary>
+	static string MarkierterRang()
+	{
+		// The highlight and the rank label of a row share the same y, so the rank is the label
+		// drawn at the height of the most recent KlickLabelSel.
+		List<DrawCommand> markierung = Host.Drawn.Where(d => d.Texture == "KlickLabelSel").ToList();
+		if (markierung.Count == 0) { return null; }
+		float y = markierung.Last().Rect.y;
+		return Host.Drawn.Where(d => IstRang(d) && d.Rect.y == y).Select(d => d.Text).FirstOrDefault();
 	}
 
 	/// <summary>
@@ -128,6 +150,35 @@
 	}
 
 	[Fact]
+	public void Online_Liste_oeffnet_die_erste_Seite_wenn_der_Spieler_oben_steht()
+	{
+		using (Sitzung s = new Sitzung())
+		{
+			s.Anmelden("Anna");
+			Datenpack datenpack = Sitzung.Komponente<Datenpack>("Datenpack(Clone)");
+			// 975 liegt zwischen S2 (980) und S3 (970): Rang 3, auf der ersten Seite
+			ServerListe("Anna", 975, datenpack.DeviceName);
+			datenpack.TopScore = 975;
+			s.Befehle("wait 1", "click Bestenliste", "click Online", "wait 1");
+
+			Assert.Equal(Enumerable.Range(1, 12).Select(i => i + ".").ToList(), Raenge());
+			Assert.Single(Host.Drawn, d => d.Texture == "KlickLabelSel");
+			Assert.Equal("3.", MarkierterRang());
+			Assert.Contains("label \"S1\"", s.Bildschirm);
+
+			// IWIcon16 pages forward to ranks 13 to 24, which hold S12 to S23 and not Anna.
+			TippeBild(s, "IWIcon16");
+			Assert.Equal(Enumerable.Range(13, 12).Select(i => i + ".").ToList(), Raenge());
+			Assert.DoesNotContain("label \"Anna\"", s.Bildschirm);
+
+			// IWIcon15 returns to the first page with Anna's row highlighted again.
+			TippeBild(s, "IWIcon15");
+			Assert.Equal("1.", Raenge().First());
+			Assert.Equal("3.", MarkierterRang());
+		}
+	}
+
+	[Fact]
 	public void Hochgeladener_Eintrag_steht_beim_naechsten_Laden_an_seinem_Platz()
 	{
 		using (Sitzung s = new Sitzung())
@@ -136,6 +187,10 @@
 			s.Anmelden("Bert");
 			s.Befehle("wait 1", "click Bestenliste", "click Online", "wait 1");
 			Assert.DoesNotContain("Bert", s.Bildschirm);
+			// Without the player on the server, the list opens at rank 1 and no row is
+			// highlighted.
+			Assert.Equal("1.", Raenge().First());
+			Assert.Null(MarkierterRang());
 			s.Befehle("click Zurück");
 
 			Datenpack datenpack = Sitzung.Komponente<Datenpack>("Datenpack(Clone)");
@@ -153,6 +208,30 @@
 			Assert.Equal(Host.Drawn.Single(d => d.Text == "5.").Rect.y, Host.Drawn.Single(d => d.Texture == "KlickLabelSel").Rect.y);
 			Assert.Contains("label \"955\"", s.Bildschirm);
 			Assert.Contains("label \"40 %\"", s.Bildschirm);
+			Assert.Equal("5.", MarkierterRang());
+		}
+	}
+
+	[Fact]
+	public void Kurze_Online_Liste_markiert_den_Spieler_als_Letzten()
+	{
+		using (Sitzung s = new Sitzung())
+		{
+			s.Anmelden("Dora");
+			Datenpack datenpack = Sitzung.Komponente<Datenpack>("Datenpack(Clone)");
+			// Nur S1 bis S5 (990 bis 950), Dora mit 900 dahinter: Rang 6 von sechs
+			ServerListe("Dora", 900, datenpack.DeviceName, 5);
+			datenpack.TopScore = 900;
+			s.Befehle("wait 1", "click Bestenliste", "click Online", "wait 1");
+
+			Assert.Equal("1.", Raenge().First());
+			Assert.Single(Host.Drawn, d => d.Texture == "KlickLabelSel");
+			Assert.Equal("6.", MarkierterRang());
+			string bild = s.Bildschirm;
+			Assert.Contains("label \"S5\"", bild);
+			Assert.Contains("label \"Dora\"", bild);
+			// Only five S entries were written, so no S6 row may appear.
+			Assert.DoesNotContain("label \"S6\"", bild);
 		}
 	}
 
@@ -206,6 +285,25 @@
 	}
 
 	[Fact]
+	public void WertEintragen_ganz_oben_und_ListenPosition_zwischen_den_Eintraegen()
+	{
+		using (Sitzung s = new Sitzung())
+		{
+			Highscoreliste liste = Liste(50, 40);
+			// 45 reaches 40 at index 1; 20 reaches only the first empty slot (-1) at index 2.
+			Assert.Equal(1, liste.ListenPosition(45, false));
+			Assert.Equal(2, liste.ListenPosition(20, false));
+
+			// Above everything, the position is 0 and the insert pushes both entries down.
+			Assert.True(liste.WertEintragen(liste.ListenPosition(99, false), 99, "Top"));
+			Assert.Equal(new[] { "Top", "N50", "N40" }, liste.Element.Take(3).Select(e => e.m_Name));
+			Assert.Equal(new[] { 99, 50, 40, -1 }, liste.Element.Take(4).Select(e => e.m_Score));
+			// With equal points, the own entry at the top is found, not the slot below it.
+			Assert.Equal(0, liste.ListenPosition(99, false));
+		}
+	}
+
+	[Fact]
 	public void WertEintragen_schiebt_nach_unten_und_der_Letzte_faellt_weg()
 	{
 		using (Sitzung s = new Sitzung())
